The sanding boost starts fading as soon as the locomotive moves, so full traction is only available at a dead stop. Allow a low-speed range to be configured in which the whole boost holds before it tapers off. Locomotives that don't configure it must behave as they do today.

GetTractionMultiplier derives speedEffectiveness from an InverseLerp that runs from effectiveSpeedLimit down to a hard-coded 0f, then blends between 1 and tractionBoostMultiplier. The only speed that yields the complete boost is therefore exactly zero. The comment on effectiveSpeedLimit calls it the speed below which sanding is effective, but the effect is already shrinking at walking pace, which is where a heavy start needs it most. The upper end of the fade can be tuned; the lower end cannot.

I want that lower end to be a public field beside effectiveSpeedLimit, in mph like its neighbour. Raising tractionBoostMultiplier or effectiveSpeedLimit instead would not do the job: the first also inflates the boost at standstill, and the second stretches sanding to higher speeds, while both still fade from zero. The new field, fullBoostSpeed, defaults to 0, which leaves the interpolation with the same endpoints as now. Existing setups that only assign other fields, such as a test that sets sandConsumptionRate on a fresh component, keep their multipliers.

With the default 1.4 boost and 25 mph limit, 8 mph gives an effectiveness of 0.68 and a multiplier of 1.272 today. With fullBoostSpeed at 10 it gives the full 1.4. At 17.5 mph the present result is 1.12; with the same setting the fade covers 10 to 25 mph, so effectiveness is 0.5 and the multiplier is 1.2. At 25 mph and above it remains 1.

The awkward case is a value at or beyond effectiveSpeedLimit. Passed straight through, a larger value would reverse the interpolation and boost traction above the limit, so I cap it there and treat negatives as zero. When the two speeds are equal, InverseLerp returns 0, so the full-boost range needs its own early return; the result is then a clean step from full boost to none. Tests should pin the unchanged default curve, both sides of the configured speed, and a setting of 30 against a limit of 25, which must give 1.4 at 20 mph and 1 at 28.

@@ -26,6 +26,11 @@
         public float tractionBoostMultiplier = 1.4f;
         public float effectiveSpeedLimit = 25f; // mph - speed below which sanding is effective
         /// <summary>
+        /// Up to this speed the full boost holds; above it the boost fades out towards
+        /// effectiveSpeedLimit. Values above effectiveSpeedLimit are treated as equal to it.
+        /// </summary>
+        public float fullBoostSpeed = 0f; // mph - 0 to start fading as soon as the locomotive moves
+        /// <summary>
         /// At the default of zero, ConsumeSand writes back an unchanged level every frame while
         /// sanding, so the sand never runs out.
         /// </summary>
@@ -153,9 +158,15 @@
 
             // Calculate speed-based effectiveness (higher speed = less sand effect)
             float currentSpeedMph = Mathf.Abs(locomotive.velocity * 2.23694f); // Convert m/s to mph
-            // Effectiveness runs from 1 when stopped down to 0 at effectiveSpeedLimit or above. At
-            // 12.5 mph with a 25 mph limit it is 0.5, giving Lerp(1, 1.4, 0.5) = 1.2.
-            float speedEffectiveness = Mathf.InverseLerp(effectiveSpeedLimit, 0f, currentSpeedMph);
+            // The full-boost range never reaches past the speed limit. If both are equal, InverseLerp
+            // returns 0, so the range is handled on its own before the fade.
+            float fadeStartMph = Mathf.Max(0f, Mathf.Min(fullBoostSpeed, effectiveSpeedLimit));
+            if (fadeStartMph > 0f && currentSpeedMph <= fadeStartMph)
+                return tractionBoostMultiplier;
+
+            // Effectiveness runs from 1 at fadeStartMph down to 0 at effectiveSpeedLimit or above. At
+            // 12.5 mph with a fade from 0 to 25 mph it is 0.5, giving Lerp(1, 1.4, 0.5) = 1.2.
+            float speedEffectiveness = Mathf.InverseLerp(effectiveSpeedLimit, fadeStartMph, currentSpeedMph);
             
             // Apply traction boost: 1.0 (no boost) to tractionBoostMultiplier (max boost)
             return Mathf.Lerp(1f, tractionBoostMultiplier, speedEffectiveness);
